The quantity check before saving a sorting only compares each single entry with that customer's owed quantity and with the usable stock. Stock, though, is shared by every customer for the same goods, colour, length and size. Two customers can each be given 6 against a stock of 10, and the check passes although 12 pieces are promised. Both the vertical and the customer-horizontal layouts should also refuse a save when the combined quantity for one goods, colour, length and size exceeds the usable stock. The user should see which items are over-allocated, by how much in total and against what stock.

Right now CheckQuantity and CheckQuantityHorz make one server call to fetch owed and usable-stock figures. They then look at each non-zero cell on its own. A cell is flagged when its quantity is greater than OweQt or greater than UsableStockQt of the matching lookup row. Flagged cells become rows of the difference table, and if that table has any rows a modal GridViewerForm lists them and the method returns false. The save path in the program stops on that false result, since it does `if (!CheckQuantity()) return;` and the same for the horizontal check.

The gap is that the stock comparison is made per cell, while the stock itself is not per customer. The lookup row is found by goods, colour, length, customer and size slot, but usable stock in a warehouse belongs to goods, colour, length and size. The customer key only repeats the same figure for each customer. Owed quantity really is per customer, so the per-cell owe comparison is correct. The stock comparison is only half a check.

Take goods G1, colour 01, length 30, slot S3, with usable stock 10. Customer C01 is given 6 and is owed 8, and customer C02 is given 6 and is owed 8. Today each cell passes both tests, because 6 is not greater than 8 and 6 is not greater than 10. The difference table stays empty and the method returns true, so 12 pieces are allocated from a stock of 10. With the new check the two cells add up to 12 for that goods, colour, length and slot. 12 is greater than 10, so a second list shows G1 / 01 / 30 with the S3 size name, an allocated total of 12 and a stock of 10, and the method returns false. If C02 is given 4 instead, the total is exactly 10. That is not greater than 10, so nothing is flagged, which matches the strict "greater than" the per-cell tests already use.

I sum inside the existing loops rather than in a separate pass over the grid. Both loops already have every value the sum needs at the point of the check: the row, the slot name, the size name and the looked-up UsableStockQt. In the vertical loop the slot is sizeParam and the size name is goodsSizeList[i - 1]. In the horizontal loop the slot is row["FieldName"] and the size name is row["Size"]. The summing call goes right after the existing AddDiffRow call, so it covers every non-zero cell, flagged or not. Zero cells already `continue` before that point, so they add nothing. A null lookup row would already fail on the OweQt read above, so the new call adds no failure of its own.

To collect the sums I use a second small table whose rows hold the descriptive columns, the size name, an integer SortingQty total and an integer StockQty. A Dictionary keyed by goods, colour, length and slot points at each row. I avoid finding the row with a Select filter because the existing filters paste raw values into quoted literals. A dictionary lookup also needs no string building per cell beyond the key. The key is upper-cased, because the grid's merge handler treats goods numbers and colour IDs as equal ignoring case, so G1 and g1 should add into one total.

The stock figure can in principle differ between the lookup rows of different customers. I do not want the result to depend on which customer the loop meets first. So the total row keeps the smallest UsableStockQt it has seen. If the figures are identical, as I expect, this changes nothing. If they differ, the check errs on the side of refusing.

The total table gets typed int columns, unlike the all-string difference table. It only ever holds numbers I put there. Typed columns also let me compare and display the totals without the Convert expressions that CreateDiffTable needs for CanSortingQty. I leave the difference table and its expression column exactly as they are, because the per-line dialog shows the same fields and captions as before.

The dialog code at the end of both methods is copied almost word for word. With a second list to show, copying it twice more would be worse. So both methods now end by handing the difference table and the total table to one helper. The helper first shows the per-line list when it has rows, with the same title, field list and captions as today. It then drops every total that does not exceed its stock and, if any remain, shows a second list titled 超出可用库存合计明细. It returns true only when both tables are empty.

The per-line list still comes first, so a user who only has per-cell problems sees exactly the dialog they see today and gets false as before. Showing both lists in one pass, rather than stopping after the first, saves a round of fixing, saving and being told about the next problem.

One overlap is expected. A single cell above the stock shows in the per-line list, and its slot total is also above the stock, so the same item appears in the second list too. I accept this. The two lists answer different questions, "which entry is too large" and "which stock is over-committed". The second list shows only totals, not customers, so it stays short.

The vertical check iterates dsCurrent.Tables[0].Rows, not the view. The horizontal check visits every customer column that IsCustomerColumn accepts. The totals therefore cover all entered quantities, including rows a view filter hides, which is what the save sends anyway. The customer lookup for the vertical check is still built from the DefaultView. That behaviour is unchanged and I do not touch it.

Besides the loops and the tail, the comment at the head of CheckQuantity says the method returns true when no quantity exceeds owe or stock. That statement becomes incomplete, so it gets the extra condition. The old tail comment about flagged slots is replaced by one that names both cases. The CanSortingQty remark moves into the helper where the field list now lives. The only new import is System.Collections.Generic for the Dictionary.

The method names CheckQuantity and CheckQuantityHorz and their bool results stay as they are. The callers in the save path and the reflection-based test driver, which invokes private methods by name, keep working. Only the outcome is stricter: input that over-commits shared stock now returns false where it used to return true.

A test should pin down the G1 example. Two rows for different customers, each with 6 in S3, owed 8 and stock 10, must make CheckQuantity return false. The total row must hold 12 against 10. With 6 and 4 it must return true. The same pair should be run through the horizontal layout, where two customer columns on the S3 row carry the quantities. Another case should give one goods number in different letter case on two rows and show that the two still add into one total. A last case should show that a single cell over its owe but within stock still produces only the original per-line list.

@@ -13,6 +13,7 @@
 using Torvoza.Fgs.Agent;
 using Torvoza.Report.Agent;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -100,7 +101,8 @@
         {
             // This checks the vertical grid, where each row is one customer's line for a goods,
             // colour and length, with one column per size slot S1..Sn. It returns true only when
-            // no non-zero quantity exceeds either the owed quantity or the usable stock.
+            // no non-zero quantity exceeds either the owed quantity or the usable stock, and no
+            // slot's total over all customers exceeds the usable stock.
             DataSet dsCurrent = ((DataTable)dgDetail.DataSource).DataSet;
             DataSet dsFilter = GetOrderFilter();
 
@@ -118,6 +120,10 @@
             DataSet dsOweAndUsableStock = SmartOweSorting.GetOweAndUsableStockData(sltWarehouse.Value, dsCustomerID, dsGoodsNo, dsFilter);
 
             DataTable difDetail = this.CreateDiffTable();
+            // Usable stock is shared by all customers, so the entered quantities are also summed
+            // per goods, colour, length and size slot and compared with the stock as a whole.
+            DataTable dtStockTotal = this.CreateStockTotalTable();
+            Dictionary<string, DataRow> stockTotals = new Dictionary<string, DataRow>();
             // Size slots run from S1 to S(MaxSizeCount). Slot i takes its size name from
             // goodsSizeList[i - 1] when a row is written to the difference table.
             int maxSizeCount = CacheManager.MaxSizeCount;
@@ -155,22 +161,14 @@
                     // For a flagged slot, the row records the entered quantity, the owed quantity
                     // and the stock, plus the slot's size name.
                     if (!diffFlag)  this.AddDiffRow(row, difDetail, goodsSizeList[i - 1], row[sizeParam], rowOweAndUsable["OweQt"], rowOweAndUsable["UsableStockQt"]); 
-                }
-            }
-            // Any flagged slot opens a modal list of all offending lines and makes the method
-            // return false. Only a check with no flagged slots returns true.
-            if (difDetail.Rows.Count > 0)
-            {
-                GridViewerForm v = new GridViewerForm(difDetail);
-                v.Text = LanguageManager.GetLanguage(ModuleName, this.Name, "超出可配数明细");
-                // CanSortingQty is not filled by AddDiffRow. It is the expression column from
-                // CreateDiffTable, so the dialog shows the smaller of owed and stock.
-                v.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,OwnQty,StockQty,CanSortingQty";
-                v.FieldCaptionListStrings = LanguageManager.GetLanguage(ModuleName, this.Name, "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货数,欠数,可用库存数,可配数");
-                v.ShowDialog();
-                return false;
-            }
-            else return true;
+
+                    // Every checked slot, flagged or not, counts towards the total for its stock.
+                    this.AddStockTotal(stockTotals, dtStockTotal, row, sizeParam, goodsSizeList[i - 1], row[sizeParam], rowOweAndUsable["UsableStockQt"]);
+                }
+            }
+            // Any flagged slot or any total over the stock opens a modal list and makes the method
+            // return false. Only a check with nothing flagged returns true.
+            return this.ShowQuantityDiff(difDetail, dtStockTotal);
         }
 
         /// <summary>
@@ -196,6 +194,8 @@
             DataSet dsOweAndUsableStock = SmartOweSorting.GetOweAndUsableStockData(sltWarehouse.Value, dsCustomerID, dsGoodsNo, dsFilter);
 
             DataTable difDetail = this.CreateDiffTable();
+            DataTable dtStockTotal = this.CreateStockTotalTable();
+            Dictionary<string, DataRow> stockTotals = new Dictionary<string, DataRow>();
             foreach (DataRow row in dsCurrent.Tables[0].Rows)
             {
                 // Each customer column is compared against the owe and stock figures of its own
@@ -233,18 +233,14 @@
                     // goods size list used by the vertical check.
                     if (!diffFlag)  this.AddDiffRow(row, difDetail, ConvertService.ConvertToString(row["Size"]), 
                         row[fieldName], rowOweAndUsable["OweQt"], rowOweAndUsable["UsableStockQt"]);
-                }
-            }
-            if (difDetail.Rows.Count > 0)
-            {
-                GridViewerForm v = new GridViewerForm(difDetail);
-                v.Text = LanguageManager.GetLanguage(ModuleName, Name, "超出可配数明细");
-                v.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,OwnQty,StockQty,CanSortingQty";
-                v.FieldCaptionListStrings = LanguageManager.GetLanguage(ModuleName, Name, "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货数,欠数,可用库存数,可配数");
-                v.ShowDialog();
-                return false;
-            }
-            else return true;
+
+                    // The row's FieldName is the size slot, so all customer columns of one row
+                    // add into the same total.
+                    this.AddStockTotal(stockTotals, dtStockTotal, row, ConvertService.ConvertToString(row["FieldName"]),
+                        ConvertService.ConvertToString(row["Size"]), row[fieldName], rowOweAndUsable["UsableStockQt"]);
+                }
+            }
+            return this.ShowQuantityDiff(difDetail, dtStockTotal);
         }
 
         /// <summary>
@@ -296,6 +292,92 @@
             // comparison is by number, with a null counted as 0. Example: owed 5, stock 10 gives 5.
             dt.Columns.Add("CanSortingQty", typeof(string), "iif(Convert(IsNull(OwnQty,0), 'System.Int32') <= Convert(IsNull(StockQty,0), 'System.Int32'), OwnQty, StockQty)");
             return dt;
+        }
+
+        /// <summary>
+        /// 库存合计表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateStockTotalTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Goods_No", typeof(string));
+            dt.Columns.Add("Goods_Name", typeof(string));
+            dt.Columns.Add("ColorID", typeof(string));
+            dt.Columns.Add("Color", typeof(string));
+            dt.Columns.Add("Long", typeof(string));
+            dt.Columns.Add("Size", typeof(string));
+            dt.Columns.Add("SortingQty", typeof(int));
+            dt.Columns.Add("StockQty", typeof(int));
+            return dt;
+        }
+
+        /// <summary>
+        /// 累加库存合计
+        /// </summary>
+        void AddStockTotal(Dictionary<string, DataRow> totals, DataTable dtTotal, DataRow drDetail, string sizeParam, string size, object sortingQty, object stockQty)
+        {
+            // Goods numbers and colours are matched ignoring case, as the grid merging does.
+            string key = string.Join("\t", ConvertService.ConvertToString(drDetail["Goods_No"]), ConvertService.ConvertToString(drDetail["ColorID"]),
+                ConvertService.ConvertToString(drDetail["Long"]), sizeParam).ToUpperInvariant();
+            DataRow row;
+            if (!totals.TryGetValue(key, out row))
+            {
+                row = dtTotal.NewRow();
+                dtTotal.Rows.Add(row);
+                row["Goods_No"] = drDetail["Goods_No"];
+                row["Goods_Name"] = drDetail["Goods_Name"];
+                row["ColorID"] = drDetail["ColorID"];
+                row["Color"] = drDetail["Color"];
+                row["Long"] = drDetail["Long"];
+                row["Size"] = size;
+                row["SortingQty"] = 0;
+                row["StockQty"] = ConvertService.ConvertToInt(stockQty);
+                totals.Add(key, row);
+            }
+            else if (ConvertService.ConvertToInt(stockQty) < ConvertService.ConvertToInt(row["StockQty"]))
+            {
+                // The smallest stock figure seen for the slot is kept.
+                row["StockQty"] = ConvertService.ConvertToInt(stockQty);
+            }
+            row["SortingQty"] = ConvertService.ConvertToInt(row["SortingQty"]) + ConvertService.ConvertToInt(sortingQty);
+        }
+
+        /// <summary>
+        /// 显示超出明细
+        /// </summary>
+        /// <returns></returns>
+        private bool ShowQuantityDiff(DataTable difDetail, DataTable dtStockTotal)
+        {
+            // Per-line overruns are listed first.
+            if (difDetail.Rows.Count > 0)
+            {
+                GridViewerForm v = new GridViewerForm(difDetail);
+                v.Text = LanguageManager.GetLanguage(ModuleName, Name, "超出可配数明细");
+                // CanSortingQty is not filled by AddDiffRow. It is the expression column from
+                // CreateDiffTable, so the dialog shows the smaller of owed and stock.
+                v.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,OwnQty,StockQty,CanSortingQty";
+                v.FieldCaptionListStrings = LanguageManager.GetLanguage(ModuleName, Name, "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货数,欠数,可用库存数,可配数");
+                v.ShowDialog();
+            }
+
+            // Only totals greater than their stock are kept and listed in a second dialog.
+            for (int i = dtStockTotal.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtStockTotal.Rows[i];
+                if (ConvertService.ConvertToInt(row["SortingQty"]) <= ConvertService.ConvertToInt(row["StockQty"]))
+                    dtStockTotal.Rows.RemoveAt(i);
+            }
+            if (dtStockTotal.Rows.Count > 0)
+            {
+                GridViewerForm v = new GridViewerForm(dtStockTotal);
+                v.Text = LanguageManager.GetLanguage(ModuleName, Name, "超出可用库存合计明细");
+                v.FieldListStrings = "Goods_No,Goods_Name,ColorID,Color,Long,Size,SortingQty,StockQty";
+                v.FieldCaptionListStrings = LanguageManager.GetLanguage(ModuleName, Name, "货号,货品名称,颜色编号,颜色说明,内长,尺码,配货合计数,可用库存数");
+                v.ShowDialog();
+            }
+
+            return difDetail.Rows.Count == 0 && dtStockTotal.Rows.Count == 0;
         }
 
         /// <summary>
